The cutting-direction view model lets the user switch insert compensation between Automatic and Manual and publishes the list of orientation quadrants. Nothing, though, holds which quadrant the user picks. Choosing Manual therefore has no effect on anything the view can show or change. We need a bindable selected quadrant that can be set by name or number from a command, the same way the compensation mode is. It should only accept input while compensation is Manual. The view should be able to tell when picking is allowed, and quadrant numbers that do not exist should be refused.

Today the view model carries two pieces of orientation state. OrientationQuadrants is filled once in the constructor from Enum.GetValues, so it lists Quadrant1 through Quadrant4 in numeric order. CompensateInsertBy starts at Automatic and changes through EnumCompensateInsertByCommand, which runs Enum.Parse on the command string. The quadrant list is clearly meant to back a picker. But no property receives the choice, and no command writes one. A view that shows the quadrants has nothing to bind its selection to, and switching to Manual changes nothing except the mode itself. That is the gap I want to close, and it belongs to this class alone. The feeds-and-speeds bases further down the file have nothing to do with orientation.

I want the new state to follow the pattern the class already uses for CompensateInsertBy. That means a private backing field, a public getter, and a private setter that raises PropertyChanged only when the value really changes. A RelayCommand<string> will parse the string from the view. I will call the property InsertQuadrant, since it is the quadrant the insert is compensated into. The command gets a DisplayName attribute like its sibling, and the class registers a destroyer for it through RegisterPropertyDestroyer. That way the base teardown clears and notifies it the same way it handles the compensation command.

The main design question is how the quadrant relates to the compensation mode. I could let the quadrant be set at any time and leave the meaning to whoever reads it. That would let a binding quietly overwrite the quadrant while the mode is Automatic, which hides a real mistake. So I give the quadrant command a can-execute predicate that is true only while CompensateInsertBy is Manual. This is the one place where the new command differs from the compensation command, whose constructor comment points out that it passes no predicate. The toolkit's RelayCommand<T> calls the execute delegate without consulting the predicate. The handler therefore checks the mode again itself and throws InvalidOperationException when it is not Manual. A stray binding or code-behind call then fails loudly instead of storing a value that Automatic mode would ignore.

A predicate is only useful if the command reports when it changes. CompensateInsertBy's private setter is the single place the mode changes, so the notification goes there, inside the branch that already runs only on a real change. After raising CompensateInsertBy, the setter also raises a change for a new read-only IsInsertQuadrantEditable. It then calls NotifyCanExecuteChanged on the quadrant command when that command is an IRelayCommand. I use a type test and cast, the same shape the destroyers use for IDisposable, because the field is typed ICommand. The test also covers teardown: once the destroyer has nulled the field, the test fails and nothing is called.

IsInsertQuadrantEditable exists because a view can grey out the picker from it without duplicating the mode comparison in a converter. It needs no field of its own. Its getter compares m_CompensateInsertBy with Manual, and it gets the same U1 return marshalling attribute as the other boolean properties in the file. Nothing sets it directly, so the only notification it needs is the one from the mode setter.

Parsing needs care because of how the quadrant enum is declared. Quadrant4 is declared before Quadrant3 but numbered 3, and Quadrant3 is numbered 2. Enum.Parse works by name and by number, so "Quadrant4" and "3" both give Quadrant4, and "2" gives Quadrant3. That is right and needs no special handling. What I do not want to copy from the compensation handler is its acceptance of numbers that name no member. The existing comment on that handler says "7" yields the undefined value 7 without error. A quadrant of 7 has no geometric meaning, so after parsing I check Enum.IsDefined and throw ArgumentOutOfRangeException for undefined values, with the original string as the actual value. I leave the compensation command's behaviour exactly as it is, because other code may depend on it.

The remaining error cases follow from Enum.Parse. A lowercase "quadrant2" throws ArgumentException. A null string throws ArgumentNullException, but only once the mode check has passed. In Automatic mode, null gives the InvalidOperationException instead, because the mode is checked first. I am comfortable with that order, since the mode is the more basic precondition.

Here is one worked case. Starting from a fresh instance, CompensateInsertBy is Automatic and InsertQuadrant is Quadrant1, the zero value. Under the present lines there is no quadrant command at all, so a view cannot record "Quadrant3". Under the new lines, the quadrant command's CanExecute returns false while the mode is Automatic, and calling Execute("Quadrant3") throws InvalidOperationException with InsertQuadrant still Quadrant1. After EnumCompensateInsertByCommand runs with "Manual", the mode setter raises CompensateInsertBy and IsInsertQuadrantEditable and tells the quadrant command its state changed. CanExecute now returns true, and Execute("Quadrant3") sets InsertQuadrant to Quadrant3 (value 2) and raises InsertQuadrant.

A second case covers the number path. In Manual mode, Execute("3") gives Quadrant4 and raises one notification. Executing "3" again changes nothing and raises nothing, because the setter compares old and new values. Execute("7") throws ArgumentOutOfRangeException and leaves InsertQuadrant at Quadrant4. By contrast, EnumCompensateInsertByCommand with "7" still stores 7, as it does today. In that odd state IsInsertQuadrantEditable reads false, because 7 is not Manual.

I also have to decide what happens to the quadrant when the mode goes back to Automatic. I keep the last value rather than resetting it to Quadrant1. A user who flips to Automatic and back to Manual gets their previous choice back. Automatic mode is defined by the mode, not by the quadrant's value. The field's doc comment and the property's doc comment both say so, so nobody reads a stale quadrant as authoritative.

Teardown needs one more destroyer, written like DestroyEnumCompensateInsertByCommandProperty. It sets m_InPropertyDestroyer, takes the command into a local, nulls the field, raises EnumInsertQuadrantCommand, and disposes the old command only if it implements IDisposable. It is registered right after the compensation command's destroyer, so the base runs the compensation destroyer first and this one second. The class's own Dispose override only sets its flag and forwards to the base, so it needs no change. The new state is purely managed and adds no native record, so the ordering of the observer and model handles in the base Dispose is unaffected.

Nothing outside this class changes. The native handle classes, the feeds-and-speeds bases, and the spindle speed handles keep their members and behaviour. The code that builds SpindleSpeedUnitNativeHandle and SpindleSpeedUnitObserver and disposes them in order sees no difference. Existing members of the cutting-direction view model keep their names and results. The compensation command still parses exactly as before, and setting the same mode twice still raises nothing. The only visible additions for current listeners are one extra PropertyChanged for IsInsertQuadrantEditable on each real mode change, and the new properties themselves.

A test should pin down the following. A fresh instance reports Quadrant1 and IsInsertQuadrantEditable false. CanExecute follows the mode in both directions, and a CanExecuteChanged subscriber is called once per real mode change. Execute in Automatic throws and leaves the quadrant alone. "Quadrant4", "3" and "2" map to Quadrant4, Quadrant4 and Quadrant3. "7" and "quadrant1" both throw, but with different exception types. The quadrant survives a round trip through Automatic. After Dispose, EnumInsertQuadrantCommand reads null, and changing the mode afterwards does not throw.

@@ -63,12 +63,20 @@
 
 		private ICommand m_EnumCompensateInsertByCommand;
 
+		private ICommand m_EnumInsertQuadrantCommand;
+
 		private IEnumerable<OrientationQuadrant> m_OrientationQuadrants;
 
 		/// <summary>
 		/// Starts as Automatic, the enum's zero value, until the command assigns another member.
 		/// </summary>
 		private OrientationMethod m_CompensateInsertBy;
+
+		/// <summary>
+		/// Starts as Quadrant1, the enum's zero value. It is only meaningful while
+		/// m_CompensateInsertBy is Manual and is kept unchanged while Automatic.
+		/// </summary>
+		private OrientationQuadrant m_InsertQuadrant;
 
 		public unsafe ToolpathLatheCuttingDirectionViewModel(IToolpathLatheCuttingDirection* pNativeModel) : base(pNativeModel)
 		{
@@ -80,10 +88,18 @@
 			// Lets the base teardown clear and dispose this command. Registering the same method
 			// of the same instance again adds nothing.
 			RegisterPropertyDestroyer(DestroyEnumCompensateInsertByCommandProperty);
+			// Takes a quadrant name or number and can execute only while CompensateInsertBy is
+			// Manual; the handler parses the string into InsertQuadrant.
+			m_EnumInsertQuadrantCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnEnumInsertQuadrantCommand, CanExecuteEnumInsertQuadrantCommand);
+			// Registered after the compensation command's destroyer, so it is torn down second.
+			RegisterPropertyDestroyer(DestroyEnumInsertQuadrantCommandProperty);
 		}
 
 		[DisplayName("EnumCompensateInsertByCommand")]
 		public ICommand EnumCompensateInsertByCommand => m_EnumCompensateInsertByCommand;
+
+		[DisplayName("EnumInsertQuadrantCommand")]
+		public ICommand EnumInsertQuadrantCommand => m_EnumInsertQuadrantCommand;
 
 		public IEnumerable<OrientationQuadrant> OrientationQuadrants
 		{
@@ -119,7 +135,47 @@
 				{
 					m_CompensateInsertBy = value;
 					RaisePropertyChanged("CompensateInsertBy");
-				}
+					// The quadrant is only user-chosen in Manual mode, so its editability and the
+					// quadrant command's can-execute state follow this property.
+					RaisePropertyChanged("IsInsertQuadrantEditable");
+					if (m_EnumInsertQuadrantCommand is CommunityToolkit.Mvvm.Input.IRelayCommand)
+					{
+						((CommunityToolkit.Mvvm.Input.IRelayCommand)m_EnumInsertQuadrantCommand).NotifyCanExecuteChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The quadrant the insert is compensated into when CompensateInsertBy is Manual. It keeps
+		/// its last value while Automatic, so switching back to Manual restores the choice.
+		/// </summary>
+		public OrientationQuadrant InsertQuadrant
+		{
+			get
+			{
+				return m_InsertQuadrant;
+			}
+			private set
+			{
+				// Notifies only on a real change, like CompensateInsertBy.
+				if (m_InsertQuadrant != value)
+				{
+					m_InsertQuadrant = value;
+					RaisePropertyChanged("InsertQuadrant");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only while CompensateInsertBy is Manual; a view binds the quadrant picker to it.
+		/// </summary>
+		public bool IsInsertQuadrantEditable
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_CompensateInsertBy == OrientationMethod.Manual;
 			}
 		}
 
@@ -173,12 +229,55 @@
 			GC.KeepAlive(this);
 		}
 
+		private void DestroyEnumInsertQuadrantCommandProperty()
+		{
+			// Same teardown as the compensation command: null the field, notify, then dispose
+			// the old command only if it implements IDisposable.
+			m_InPropertyDestroyer = true;
+			ICommand enumInsertQuadrantCommand = m_EnumInsertQuadrantCommand;
+			m_EnumInsertQuadrantCommand = null;
+			RaisePropertyChanged("EnumInsertQuadrantCommand");
+			if (enumInsertQuadrantCommand is IDisposable)
+			{
+				((IDisposable)enumInsertQuadrantCommand).Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+
 		private void OnEnumCompensateInsertByCommand(string value)
 		{
 			// Case-sensitive: "Manual" gives Manual, "manual" throws ArgumentException and null
 			// throws ArgumentNullException. A numeric string such as "1" also gives Manual, while
 			// "7" yields the undefined value 7 without error.
 			CompensateInsertBy = (OrientationMethod)Enum.Parse(typeof(OrientationMethod), value);
+			GC.KeepAlive(this);
+		}
+
+		private bool CanExecuteEnumInsertQuadrantCommand(string value)
+		{
+			// The parameter is not inspected; only the compensation mode decides.
+			bool result = m_CompensateInsertBy == OrientationMethod.Manual;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private void OnEnumInsertQuadrantCommand(string value)
+		{
+			// A command source may execute without asking CanExecute, so the mode is checked
+			// again here rather than silently overwriting the quadrant in Automatic mode.
+			if (m_CompensateInsertBy != OrientationMethod.Manual)
+			{
+				throw new InvalidOperationException("InsertQuadrant can only be set while CompensateInsertBy is Manual.");
+			}
+			// Case-sensitive names or numbers: "Quadrant4" and "3" both give Quadrant4. Unlike
+			// the compensation command, a number that names no quadrant, such as "7", is
+			// rejected instead of stored.
+			OrientationQuadrant quadrant = (OrientationQuadrant)Enum.Parse(typeof(OrientationQuadrant), value);
+			if (!Enum.IsDefined(typeof(OrientationQuadrant), quadrant))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value names no orientation quadrant.");
+			}
+			InsertQuadrant = quadrant;
 			GC.KeepAlive(this);
 		}
 	}
